The 75° aim clamp in the drag handling is written twice, once for each side of the finger. The two copies differ only in the sign of the sideways component and repeat the same TouchType branching. The comment above them also misstates the case where the two x values are equal. The clamp should exist once, keep exactly the same directions, and have an accurate comment.

After PointerMove works out `__Angle` between `Direction` and up, it has two nearly identical blocks. The first runs when `__Angle > 75` and the finger is at or right of the first point. The second runs when the angle is still above 75 and the finger is at or left of it. Each block sets `__Angle = 75`, then builds `Direction` from `Mathf.Sin` and `Mathf.Cos` of that angle, with the sine's sign chosen by side and flipped for TouchType 2. Any other TouchType leaves `Direction` alone. The duplication means any change to the clamp angle or the mirroring has to be made in two places and kept in sync.

The comment claims that when the x values are equal both blocks run and the second wins. That is not what the lines do. The first block sets `__Angle` to 75, so the second condition `__Angle > 75` is already false and only the first block runs. Equal x therefore clamps to the right-hand side. I keep that behaviour and correct the comment.

I pull the clamp into one private helper that takes the angle and whether the finger is on the right. It turns that into a sign of +1 or -1 and negates it for TouchType 2. For any TouchType other than 1 or 2 it returns without touching `Direction`, as the two blocks do today. The call site becomes a single `if(__Angle > 75)`, with `__SecondPoint.x >= mFirstPoint.x` as the side, which keeps equal x on the right. I drop the `__Angle = 75` assignment because nothing later in PointerMove reads `__Angle`. I considered folding the earlier `Direction` computation, which has the same TouchType 1/2 split, into the same sign trick. But that code has no side argument and its "other values keep the previous Direction" rule is already plain, so I leave it. Nothing public changes. `Direction`, `Active` and `IsPushed` are read elsewhere, for example by the aim line, and they get the same values as before.

Take an 80° drag to the right with TouchType 1. Today the first block gives `Direction` ≈ (0.966, 0.259). The helper gets right = true and sign +1, so the result is the same. With TouchType 2 the sign flips to -1, giving (-0.966, 0.259), which matches the first block's TouchType 2 branch. A left drag gives the second block's values with the signs swapped. Multiplying by -1 is exact in floating point, so every component matches bit for bit.

Now a TouchType 2 drag straight up with equal x. `Direction` points down, so `__Angle` is 180 and `Active` becomes false. Today only the first block runs and `Direction` becomes (-0.966, 0.259). The helper is called with right = true and gives the same vector. A test should pin down the four side and TouchType combinations above 75°, the equal-x case, and a TouchType of 0 that leaves `Direction` as it was.

@@ -205,32 +205,27 @@
 				Active = true;
 			}
 
-			// Angles from 75° to 100° are clamped to 75° from vertical, on the side given by the
-			// finger's x and mirrored for TouchType 2. When the x values are equal both blocks run
-			// and the second one wins.
-			if(__Angle > 75 && __SecondPoint.x >= mFirstPoint.x) {
-
-				__Angle = 75;
-
-				if(GameGraph.Setting.TouchType == 1) {
-					Direction = new Vector3(Mathf.Sin(__Angle*Mathf.Deg2Rad), Mathf.Cos(__Angle*Mathf.Deg2Rad), 0);
-				} else if(GameGraph.Setting.TouchType == 2) {
-					Direction = new Vector3(-Mathf.Sin(__Angle*Mathf.Deg2Rad), Mathf.Cos(__Angle*Mathf.Deg2Rad), 0);
-				}
-			}
-
-			if(__Angle > 75 && __SecondPoint.x <= mFirstPoint.x) {
-				
-				__Angle = 75;
-
-				if(GameGraph.Setting.TouchType == 1) {
-					Direction = new Vector3(-Mathf.Sin(__Angle*Mathf.Deg2Rad), Mathf.Cos(__Angle*Mathf.Deg2Rad), 0);
-				} else if(GameGraph.Setting.TouchType == 2) {
-					Direction = new Vector3(Mathf.Sin(__Angle*Mathf.Deg2Rad), Mathf.Cos(__Angle*Mathf.Deg2Rad), 0);
-				}
-				
-			}
-		}
+			// Angles above 75° are clamped to 75° from vertical, on the side given by the
+			// finger's x and mirrored for TouchType 2. When the x values are equal the right
+			// side is used.
+			if(__Angle > 75) {
+				SetClampedDirection(75, __SecondPoint.x >= mFirstPoint.x);
+			}
+		}
+	}
+
+	// Points Direction _Angle degrees from vertical, right of up when _Right is true for
+	// TouchType 1 and mirrored for TouchType 2. Any other TouchType keeps the previous Direction.
+	private void SetClampedDirection(float _Angle, bool _Right) {
+		float __Sign = _Right ? 1f : -1f;
+
+		if(GameGraph.Setting.TouchType == 2) {
+			__Sign = -__Sign;
+		} else if(GameGraph.Setting.TouchType != 1) {
+			return;
+		}
+
+		Direction = new Vector3(__Sign * Mathf.Sin(_Angle*Mathf.Deg2Rad), Mathf.Cos(_Angle*Mathf.Deg2Rad), 0);
 	}
 
 	/// <summary>
